The order confirmation takes an X and Y position when it is created, but ignores them: every view is centred, so the coordinates callers remember from one confirmation to the next have no effect. Please make it honour a given position, and centre only when neither coordinate is above 0.

The position must also keep the whole view usable. X_Pos and Y_Pos currently accept values that leave it partly or entirely past the right or bottom edge. Placed or centred, it should stay inside the area the taskbar leaves free, with an oversized view starting at that area's top left corner.

The two-argument constructor accepts a_X and a_Y and then does nothing with them; its whole body is the call to InitializeComponent. Later, setOrder assigns Bounds from the primary screen's working area and the root view's size, so the view is centred whatever the caller passed. The parameters promise something the class does not deliver.

That matters because the order entry screens use them. They build the confirmation with their confirmBoxX and confirmBoxY values, call setOrder and ShowDialog, and then store X_Pos and Y_Pos back into the same two values. The round trip is complete on their side and broken only here, so the fix belongs in this class and needs nothing from the callers.

The second weakness is in the setters the position would go through. Towards the right edge, X_Pos only reacts when the value is greater than the working-area width, and only then subtracts the view width. Everything between the last position that fits and the full width passes untouched. Y_Pos has the same gap against the height. If I simply fed remembered coordinates through these setters, I would be restoring views that hang off the screen, so both problems have to be solved together.

Concrete numbers make the gap plain. With a working area 1920 wide starting at 0 and a view 400 wide, X_Pos = 2000 gives 1520 today, which is right. X_Pos = 1700 stays 1700, so the right edge lands at 2100 and 180 pixels are lost. X_Pos = 1920 also stays, because the comparison is strictly greater, and the view is then wholly past the edge. Under the new rule all three give 1520, and 300 still gives 300.

The existing arithmetic also ignores where the working area begins. Suppose the taskbar sits on the left and takes 60 pixels, leaving Left at 60 and Width at 1860. A negative X_Pos becomes 0 today, which is underneath the taskbar, and 2000 becomes 1460, which stops 60 pixels short of the real right edge. Taking Left into account gives 60 and 1520. Centring has the same flaw: a 600 wide view goes to 630 today, while the middle of the free area puts it at 690.

So I want one rule for a single axis, taking the value, the start of the area, its length and the size of the view. The last allowed position is start plus length minus size. Both setters use it with their own axis, and centring uses it too. Writing the corrected bounds out separately in each setter would work, but the two have to agree, and a shared calculation keeps them from drifting apart.

The order of the two checks inside that rule is deliberate. If the view is larger than the area, the last allowed position lies before the start, and the two limits contradict each other. I apply the far limit first and the near limit second, so the near one wins and the top left corner stays reachable. A 2000 wide view on a 1920 wide area centres at -40 today; with the new rule it starts at 0.

The constructor itself is the wrong moment to move anything. The clamp needs the root view's size, and the root view is probably not laid out, perhaps not even created, while the constructor runs. setOrder already reads that view's width and height to centre it, so that is a point where the size is relied upon. I therefore remember the requested position in the constructor and apply it from setOrder, in the same spot where centring happens now.

Next is deciding when there is no position to restore. The parameterless constructor chains to this one with 0 and 0, and the amend screen creates its confirmation that way, so 0, 0 has to keep meaning centre. I also treat a pair of negative values as nothing to restore, because a caller could plausibly use -1 as an unset marker. The condition is therefore that at least one coordinate is above 0. A pair such as 300, 0 still counts as a real position and puts the view against the top edge.

The cost of that rule is small: a view left exactly in the top left corner comes back centred. A separate flag or a nullable argument would tell the two apart, but it would mean a new constructor and changes in the callers for one corner position. I prefer to keep the signature and write the rule down next to the constructor.

When a position is requested I assign X_Pos and Y_Pos instead of building a Rectangle for Bounds. Those are the very properties the callers read back afterwards, so what they store is what was applied, after clamping. When nothing is requested, I keep the assignment to Bounds, with the form's own Width and Height, as today. The existing code moves the form in one case and the root view in the other; the two probably coincide on screen, but that is worth checking once by hand.

A full round trip shows the effect. On a 1920 by 1080 area starting at 0, 0 with a 600 by 300 view, the first confirmation gets 0, 0 and centres at 660, 390, exactly as it does now. If a caller hands in 200, 100 next time, setOrder currently puts the view back at 660, 390; with the new behaviour it goes to 200, 100. If the caller hands in 1800, 1000, it ends at 1320, 780, the last spot where the whole view fits.

The header comment says that ShowDialog returns OK without showing anything, and I leave that alone. Turning the prompt on would change how orders get confirmed, which is a separate decision from where the view stands. The position still matters for the values callers read back and for any path that does make the view visible. The comments that describe centring and the old clamping do become false, so they need rewriting along with the code.

Tests should derive their expectations from SystemInformation.WorkingArea instead of fixed numbers, since the machine decides the area. I would pin X_Pos and Y_Pos at a negative value, at the last position that fits, one pixel beyond it, and at exactly the area's width or height. For setOrder I would check that 0, 0 and the parameterless constructor centre, that an ordinary pair is read back unchanged, that a pair past the corner is pulled in, and that 300, 0 is not mistaken for an empty position. An oversized view starting at the area's own corner completes the set.

@@ -1,9 +1,10 @@
 /*
- * Shows a centred confirmation grid of orders. setOrder centres the view on the primary screen and
- * points InfoManager at the input options. It then switches the order data into dataset mode,
- * binds it to the grid's first band and initialises the grid. OK records a Send result action,
- * sets the form result to OK and hides the form rather than closing it. X_Pos and Y_Pos move the
- * root view within the working area, and ShowDialog returns OK without showing anything.
+ * Shows a confirmation grid of orders. setOrder places the view at the position given to the
+ * constructor, or centres it on the primary screen when there is none, and points InfoManager at
+ * the input options. It then switches the order data into dataset mode, binds it to the grid's
+ * first band and initialises the grid. OK records a Send result action, sets the form result to OK
+ * and hides the form rather than closing it. X_Pos and Y_Pos move the root view and keep all of it
+ * inside the working area, and ShowDialog returns OK without showing anything.
  */
 using System;
 using System.Data;
@@ -27,19 +28,31 @@
 {
 	public class ViewOrderInputConfirmation : UIFunctionFormView
 	{
+		// Position given by the caller, only used when m_hasRequestedPos is set
+		private readonly Point m_requestedPos;
+		private readonly bool m_hasRequestedPos;
+
 		public ViewOrderInputConfirmation()
 			:this(0, 0)
 		{}
 
+		/// <summary>
+		/// a_X and a_Y are the position at which setOrder places the view, usually the X_Pos and
+		/// Y_Pos read from the previous confirmation. When neither is above 0 there is nothing to
+		/// restore and the view is centred, e.g. 0, 0 centres but 300, 0 is a position.
+		/// </summary>
 		public ViewOrderInputConfirmation(int a_X, int a_Y)
 		{
+			this.m_requestedPos = new Point(a_X, a_Y);
+			this.m_hasRequestedPos = (a_X > 0 || a_Y > 0);
+
 			this.InitializeComponent();
 		}
 
 		/// <summary>
-		/// Negative values become 0. A value past the working-area width becomes the width minus
-		/// the view width, e.g. width 1920, view 400 and value 2000 give 1520. Values between the
-		/// bounds are used as they are.
+		/// Keeps the whole view between the left and right edge of the working area. For an area
+		/// from 0 to 1920 and a view 400 wide, -5 gives 0 and both 1700 and 2000 give 1520. Values
+		/// at which the view fits are used as they are.
 		/// </summary>
 		public int X_Pos
 		{
@@ -49,9 +62,9 @@
 			}
 			set
 			{
-				if (value < 0)                      {value = 0;}
-				if (value > SystemInformation.WorkingArea.Width)
-				                                    {value = SystemInformation.WorkingArea.Width - this._RootView.Width;}
+				Rectangle l_area = SystemInformation.WorkingArea;
+
+				value = clampToArea(value, l_area.Left, l_area.Width, this._RootView.Width);
 
 				this._RootView.Location = new Point
 				( 
@@ -62,8 +75,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same clamping against the working-area height, e.g. height 1080, view 300 and
-		/// value 1200 give 780.
+		/// Uses the same clamping between the top and bottom edge of the working area, e.g. an area
+		/// from 0 to 1080 and a view 300 high give 780 for both 1000 and 1200.
 		/// </summary>
 		public int Y_Pos
 		{
@@ -73,9 +86,9 @@
 			}
 			set
 			{
-				if (value < 0)                      {value = 0;}
-				if (value > SystemInformation.WorkingArea.Height)
-				                                    {value = SystemInformation.WorkingArea.Height - this._RootView.Height;}
+				Rectangle l_area = SystemInformation.WorkingArea;
+
+				value = clampToArea(value, l_area.Top, l_area.Height, this._RootView.Height);
 
 				this._RootView.Location = new Point
 				( 
@@ -94,6 +107,53 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Limits a position on one axis so that a view of a_size stays inside the area that begins
+		/// at a_start and is a_length long. A view larger than the area begins at a_start.
+		/// </summary>
+		private static int clampToArea(int a_value, int a_start, int a_length, int a_size)
+		{
+			int l_last = a_start + a_length - a_size;
+
+			// The lower bound comes last, so that it wins when the view does not fit
+			if (a_value > l_last)               {a_value = l_last;}
+			if (a_value < a_start)              {a_value = a_start;}
+
+			return a_value;
+		}
+
+		private static int centreInArea(int a_start, int a_length, int a_size)
+		{
+			return clampToArea(a_start + (a_length - a_size) / 2, a_start, a_length, a_size);
+		}
+
+		/// <summary>
+		/// Moves the view to the position given to the constructor, or to the middle of the working
+		/// area when there is none. Depends on the size of the root view, so it is called from
+		/// setOrder and not from the constructor.
+		/// </summary>
+		private void placeView()
+		{
+			if (this.m_hasRequestedPos)
+			{
+				this.X_Pos = this.m_requestedPos.X;
+				this.Y_Pos = this.m_requestedPos.Y;
+				return;
+			}
+
+			Rectangle l_area = SystemInformation.WorkingArea;
+
+			// Centres by the root view's size but keeps the form's own width and height, e.g. an
+			// area from 0 to 1920 and a 600-wide view give left 660.
+			this.Bounds = new Rectangle
+			(
+				centreInArea(l_area.Left, l_area.Width, this._RootView.Width),
+				centreInArea(l_area.Top, l_area.Height, this._RootView.Height),
+				this.Width,
+				this.Height
+			);
+		}
+
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
@@ -111,9 +171,7 @@
 
 		public void setOrder(DSOrders a_order)
 		{
-			// Centres by the root view's size but keeps the form's own width and height, e.g. a
-			// 1920-wide area and a 600-wide view give left 660.
-			this.Bounds = new Rectangle((Screen.PrimaryScreen.WorkingArea.Width - this._RootView.Width) / 2, (Screen.PrimaryScreen.WorkingArea.Height - this._RootView.Height) / 2, this.Width, this.Height);
+			this.placeView ();
 
 			InfoManager._inst = InputOption.Instance;
 
